RequestDebugInfo only carries the request size, so a caller that passes one to Post learns nothing about the server's answer. After a post, that object should also tell the HTTP status and the size of the response body, even when the call ends in an exception, so failed uploads can be diagnosed.

RequestDebugInfo has a single member, RequestSize, and the caller fills that in itself. FileSafeService, for one, creates such an object with the media size when it uploads. In Post the response goes from PostAsync straight into ProcessResponse, and nothing about it is written to the debug object in between. If ProcessResponse throws, which it probably does for some statuses, the response is gone and the caller is left with an exception and the number it supplied.

I want the debug object to carry information back as well. Two nullable properties, StatusCode and ResponseSize, fit next to RequestSize and leave existing initialisers compiling. They have to be set after PostAsync returns and before ProcessResponse runs, because anything later would miss the failing answers that matter most. Putting the status into exceptions would change what callers catch today, and returning it from Post would change the signature, so the object the caller already hands over is the better carrier.

Take an upload with RequestSize 1048576 that the server answers with 403 and an empty body. Today the object still holds only 1048576 afterwards. With the new lines it also holds Forbidden and, if the content reports its length, 0. If PostAsync itself throws, for example on cancellation, there is no answer to record and both values should be null. An object reused from an earlier post could still hold that post's OK, so both are cleared just before sending. The length can be unknown, hence a nullable long, and the content is read with a null-conditional so that recording never causes a failure of its own.

Posts without a debug object skip all of this, and the request sent is the same. A test should pin down a normal answer, a status on which ProcessResponse throws, a send that fails after an earlier success on the same object, and a null debug object. It still has to be checked that RestService passes its info argument on to this method, since the upload caller depends on that.

@@ -26,6 +26,16 @@
     public class RequestDebugInfo
     {
         public long RequestSize { get; set; }
+
+        /// <summary>
+        /// Status of the server's answer, filled in by Post; null when no answer arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// Length of the response body in bytes, filled in by Post; null when it is not known.
+        /// </summary>
+        public long? ResponseSize { get; set; }
     }
 
     public static class Utility
@@ -370,7 +380,21 @@
                             _sessionTimer.Stop();
                         }
 
+                        if (debugInfo != null)
+                        {
+                            // A reused object must not keep the answer of an earlier request.
+                            debugInfo.StatusCode = null;
+                            debugInfo.ResponseSize = null;
+                        }
+
                         HttpResponseMessage response = await http.PostAsync(url, content, cancellationToken);
+
+                        if (debugInfo != null)
+                        {
+                            // Recorded before ProcessResponse, which may throw.
+                            debugInfo.StatusCode = response.StatusCode;
+                            debugInfo.ResponseSize = response.Content?.Headers.ContentLength;
+                        }
 
                         ProcessResponse(response);
 
